When a particle's travel ends it starts decaying, but the decay only counts down time. The particle stays at its starting alpha for the whole decay period and then disappears in a single frame. Emitters that want a soft fade-out cannot get one.

There should be an opt-in way for a particle to fade from its starting alpha down to zero over its decay time. The fade should follow a simple adjustable curve, and it should be possible to switch it on or off for a live particle. Particles that do not ask for a fade must behave exactly as they do today.

Today a particle moves until its `progress` reaches `progressLimit`. On the frame it gets there, `UpdateParticle` sets `data.decaying` to true. On every later frame the else branch runs and only does `data.decayTime -= Time.deltaTime`, and the comment there says so: the alpha is not changed until the time runs out. `Update` checks `data.decayTime < 0.0F` on each frame and, once it is, clears `alive` and calls `SetAlpha(0.0F)`. So the whole visible life of a particle runs at `startAlpha` and ends with a hard cut. The decay period is only a delay, and a fade is the obvious next thing people will want from it.

The cause is plain. Nothing converts the remaining decay time into an alpha. The data also cannot do it as it stands, because `decayTime` is counted down in place and the original duration is lost. To get a fraction I need to keep the value the particle was activated with. The natural place is `Activate`, right after `SetAlpha(data.startAlpha)`, where the data object is installed and the starting alpha is applied. I copy `data.decayTime` into a new `decayDuration` field there. Recording it in `Activate` rather than relying on the emitter to fill it in means the emitter's existing setup does not have to change. The emitter currently sets `decayTime`, `startAlpha` and the other fields on a fresh `Particle2DData_V2` and then calls `Activate`.

The option must be opt-in. The emitter builds a new data object per particle and never sets any fade field, so with `fadeOnDecay` defaulting to false every existing particle keeps its current look. That default is what keeps the current callers correct without touching them. I also add a `fadeExponent` field, defaulting to 1. The fade is `startAlpha * remaining^fadeExponent`, where `remaining` is `decayTime / decayDuration` clamped to 0–1. An exponent of 1 is linear. Above 1 the alpha drops quickly at first and lingers faint. Below 1 it holds near full and falls off late. This is one line of maths and gives emitters a real knob. A full curve object would be heavier than this data class warrants.

I considered doing the fade inside `Update`, next to the `decayTime < 0.0F` check, since that is where alpha is already touched. But the decay bookkeeping lives in the else branch of `UpdateParticle`, and the fade is just a view of that same countdown. Putting it right after the decrement keeps the countdown and its effect together. It also means the fade only ever applies while `decaying` is true, so a particle still travelling is never dimmed.

The alpha calculation goes into a small private helper next to `GetAlpha` and `SetAlpha`, so the decay branch stays readable. The helper guards against a non-positive `decayDuration` by returning 0. A particle activated with a `decayTime` of zero would otherwise divide by zero. Such a particle is hidden by `Update` on the first frame its `decayTime` is below zero anyway, so returning 0 agrees with what happens next. The helper also falls back to an exponent of 1 when `fadeExponent` is zero or negative. Without that, a zero exponent would pin the alpha at `startAlpha`, and a negative one would blow up as `remaining` approaches zero.

One ordering detail is worth spelling out. In `Update`, once `decayTime` is below zero, `alive` is cleared and alpha is set to 0, and then `UpdateParticle` still runs that same frame, as its comment notes. With the fade enabled, the decay branch subtracts again and calls the helper. `remaining` is clamped to 0, so the alpha it writes is 0 and the particle stays hidden. `SetAlpha` also clamps to 0–1, so even an unclamped value could not push alpha out of range. I still clamp the fraction myself so the exponent never sees a negative base.

For control at runtime I add a public method on the particle that sets `fadeOnDecay` on its current data. It is modelled on `UpdateProgressLimit`, which the emitter already calls on live particles to push a new travel limit. Unlike `UpdateProgressLimit`, I check `data` for null. A pooled particle that has never been activated has no data yet, and toggling a visual option on it should simply do nothing. Switching the fade off mid-decay leaves the alpha wherever the fade last put it, and the particle still vanishes when the time runs out. Switching it on mid-decay snaps the alpha to the fraction of time left. Both seem reasonable for a cosmetic option.

One existing behaviour stays as it is. `decaying` is never reset, so if `UpdateProgressLimit` raises the limit after decay has begun, the particle resumes moving but keeps counting down and fading. That is unchanged by this work, and I leave it alone.

Take an example with `startAlpha` 0.8 and `decayTime` 2. Half a second into decay, `decayTime` is 1.5. Under the present code the alpha is still 0.8. With `fadeOnDecay` on and the default exponent, `remaining` is 0.75 and the alpha becomes 0.6. With `fadeExponent` 2 it becomes 0.8 × 0.5625 = 0.45. At 1.5 seconds in, the linear fade gives 0.2. When `decayTime` goes below zero, all variants end at alpha 0 with `alive` false, just as today. With `fadeOnDecay` left false, each frame in the example produces exactly the values the current code produces.

The comment in the decay branch, which says alpha is not changed until time runs out, becomes false when the option is on, so I reword it to say that this holds unless fading is enabled.

A test should pin down several things. Defaults must leave alpha at `startAlpha` throughout decay. With fading on, alpha must decrease monotonically and match `startAlpha * (decayTime / decayDuration)^fadeExponent` at sampled times. A zero initial `decayTime` must not produce NaN. A non-positive exponent must behave as linear. Alpha must be 0 on the frame the particle is marked dead. Toggling the option on an unactivated particle must not throw.

@@ -23,6 +23,15 @@
 
         public Vector2 velocityRight = Vector2.one;
         public Vector2 truePosition = Vector2.zero;
+
+        // When true, the particle fades from startAlpha down to zero over its decayTime instead of
+        // staying at startAlpha and vanishing at once when the time runs out.
+        public bool fadeOnDecay = false;
+        // Shapes the fade: 1 is linear, above 1 drops quickly at first and lingers faint,
+        // below 1 holds near full alpha and drops late. Values of zero or less are treated as 1.
+        public float fadeExponent = 1.0F;
+        // The decayTime the particle was activated with, kept so the fade can be measured against it.
+        public float decayDuration = 0.0F;
     }
 
     public class Particle2D_V2 : MonoBehaviour
@@ -72,6 +81,9 @@
             rect.localScale = data.startScale;
             SetAlpha(data.startAlpha);
 
+            // Remember the full decay time so a fade can be measured against what is left of it.
+            data.decayDuration = data.decayTime;
+
             Vector2 normalizedVelocity = data.velocity.normalized;
             // (y, -x) is the direction turned a quarter turn clockwise, its right-hand side. The sign of
             // lateralTravel chooses the side.
@@ -85,6 +97,14 @@
         public void UpdateProgressLimit(float newLimit)
         {
             data.progressLimit = newLimit;
+        }
+
+        public void UpdateFadeOnDecay(bool fade)
+        {
+            if (data != null)
+            {
+                data.fadeOnDecay = fade;
+            }
         }
 
         void Update()
@@ -137,10 +157,28 @@
                 }
                 else // decay into transparency.
                 {
-                    // Decay only counts time; the alpha is not changed until the time runs out.
+                    // Decay counts time; unless fadeOnDecay is set, the alpha is not changed until the time runs out.
                     data.decayTime -= Time.deltaTime;
+
+                    if (data.fadeOnDecay)
+                    {
+                        SetAlpha(GetDecayAlpha());
+                    }
                 }
             }
+        }
+
+        // Alpha for a fading particle: startAlpha scaled by the share of decay time left, shaped by fadeExponent.
+        private float GetDecayAlpha()
+        {
+            if (data.decayDuration <= 0.0F)
+            {
+                return 0.0F;
+            }
+
+            float remaining = Mathf.Clamp01(data.decayTime / data.decayDuration);
+            float exponent = (data.fadeExponent > 0.0F) ? data.fadeExponent : 1.0F;
+            return data.startAlpha * Mathf.Pow(remaining, exponent);
         }
 
         private float GetAlpha()
